The tests for the two applications promise more than their data can show. The paging test seeds only three records, so a lost or repeated page would probably go unnoticed. The refused-login test has no record that could have been indexed. The unreachable-server test never looks at the index. The file-name test puts one file in each folder and none deeper.

We want cases covering none, one and many records, tag lists of other lengths and orders, failures that leave the index empty, and folders holding several files or a nested folder. Every existing check must stay.

The first test says in its name that HotProfileApplication indexes its records page by page, but it seeds three records. Three records fit in a single response under almost any page size, so what it really pins is that one response turns into documents in the right order. The paging loop, where an application like this is most likely to lose or repeat something, is probably never asked for a second page.

A concrete case shows the gap. Suppose the application stopped after its first page, and suppose a page held 100 records. With the present seeding the index would still hold three documents in the expected order, and the test would pass. With 1051 records the same fault would leave 100 documents, and both the count and the list of names would disagree with what was seeded.

The page size does not appear in these tests, and I don't want to copy a number here that belongs to the application or the service. So I choose counts by shape. Zero covers the empty module and one the smallest real answer. A round hundred may fill a page exactly. 1051 is large and leaves a short last page for page sizes such as 50, 100, 200, 500 or 1000. At 100 per page that is eleven pages, the last holding 51. Whether 1051 really crosses a boundary still has to be checked against the configured page size, but it is a far better bet than three.

For the comparison I want the full sequence of names rather than only a count. Comparing the seeded array with the indexed family names catches a missing record, a duplicate and a swap in a single assertion. The names carry a number padded to four digits, from card0001 to card1051, so the order of adding and the order of the names agree. The test then does not depend on whether the stand-in service keeps insertion order or sorts by key.

The zero case deserves a word. An empty module should be a success with nothing in it: no exception on the result, a file count of zero and no documents. I expect the application to behave that way already, since nothing about an empty answer is an error, but no test says so today. An application that treats an empty first page as a failure would be a nuisance for a new account, and this is the cheapest place to state the rule.

The tag list is the other thin spot. Every record carries the same two items, 1 and 2, and only the first document's value is checked, as "1 2". That cannot tell a join that keeps the record's order from one that sorts, because the input is already sorted. A record listing 3, 1, 2 must give "3 1 2", while a sorting join would give "1 2 3". A list holding only 7 must give "7", with no separator left at either end. I leave out an empty tag list, because nothing here says whether that yields an empty value or no value at all.

These cases all need cards in the same module with the same three fields, so the seeding moves into one small method that takes the names and the tags. The first test uses it too, with its names and tags unchanged, so its assertions keep their meaning. I considered also folding the loading and indexing steps into a shared method. They are short, each test reads well with them in place, and changing them would touch tests that otherwise need nothing. I leave them alone.

The refused-login test claims in its name that nothing is indexed. Its module has no records, though, so an empty index would follow even from a login that succeeded. The exception recorded in the result still catches a plain acceptance, but the emptiness says nothing on its own. Seeding one card before the run changes that: the index now has something it could wrongly contain. The card goes in ahead of the plug-in folder, and the way the password is broken stays as it is.

The unreachable-server test ends at the type of the recorded exception. I add that the index is empty as well, which is the outcome that matters to whoever searches afterwards. Seeding a card there would add nothing, because that application never talks to the host that holds the cards. The failure probably comes at the same early step as a refused login, so the index manager should be in the same state and safe to ask for its documents.

On the file side, the existing test checks that the failed folder is created although no file failed, but not that the folder stays empty. A run that moved a perfectly good file there would satisfy the present assertion. I add a check that it holds no files at any depth. It belongs beside the existing one, since together they say what the comment above them means.

The present FileNameApplication test expects one company from each of two folders. That leaves open whether every file in a folder is read or only the first, and what happens to a folder inside a folder. The new case puts two files of one and two bytes in the 2024 folder, a four-byte file one level deeper, and leaves 2025 empty. Only the first two should count, giving a size of 3; if the deeper file were read, the size would be 7 and a third company would turn up. An application that took only one file per folder would come out at 1 or 2 bytes.

Within one folder I don't want to assume the order in which the file system returns names, so the companies are sorted before they are compared. The folder value is checked on both documents and must be 2024, which also shows that the empty neighbour contributes nothing. That deeper folders are skipped is my reading of reading files one folder down; if the application turns out to go further, this case will bring the disagreement into the open, and that is worth knowing.

None of this asks the applications to behave differently, and only the test class changes. The largest record count makes its case slower than the others, but everything runs against a local service, so I expect the cost to be acceptable. Each theory case gets its own instance of the class and therefore its own host, so cards from one count cannot leak into the next. Should the large case prove slow, the number can come down once the page size is confirmed, provided it still needs more than one page.

@@ -39,15 +39,24 @@
 		/// </summary>
 		static MemoryIndexManager Index(AboutPlugin.SimpleApplication app) => (MemoryIndexManager)app.IndexManager;
 
+		/// <summary>
+		/// Adds one business card per name, in the order given. The name serves as the card's id
+		/// and as its family name, and every card gets the same tags.
+		/// </summary>
+		void AddCards(IEnumerable<string> names, params string[] tagIds)
+		{
+			var cards = m_hotProfile.Module("A001", "business_cards");
+			foreach (var name in names)
+				cards[name] = new Dictionary<string, object> { ["id"] = name, ["family_name"] = name, ["tag_ids"] = new List<string>(tagIds) };
+		}
+
 		[Fact]
 		public void HotProfileApplication_indexes_the_records_of_its_module_page_by_page()
 		{
 			// Three records, each with a two-item tag list. The asserts show that record order is
 			// kept, every document gets the same name field, and the list becomes one value joined
 			// by a space.
-			var cards = m_hotProfile.Module("A001", "business_cards");
-			foreach (var name in new[] { "山田", "鈴木", "佐藤" })
-				cards[name] = new Dictionary<string, object> { ["id"] = name, ["family_name"] = name, ["tag_ids"] = new List<string> { "1", "2" } };
+			AddCards(new[] { "山田", "鈴木", "佐藤" }, "1", "2");
 			using (var folder = new PluginFolder("HotProfile", "hotprofile", m_host.BaseUrl))
 			{
 				var app = new HotProfileApplication();
@@ -64,9 +73,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(1051)]
+		public void HotProfileApplication_indexes_each_record_once_however_many_there_are(int count)
+		{
+			// The largest count is meant to need several pages and to leave a short last one. The
+			// numbers are padded so that the names sort in the order they are added.
+			var names = Enumerable.Range(1, count).Select(n => "card" + n.ToString("D4")).ToArray();
+			AddCards(names, "1");
+			using (var folder = new PluginFolder("HotProfile", "hotprofile", m_host.BaseUrl))
+			{
+				var app = new HotProfileApplication();
+				app.Load(folder.Path);
+				app.CreateDocumentIndex(null);
+
+				var result = Assert.Single(app.Results);
+				Assert.Null(result.e);
+				Assert.Equal(count, result.fileCount);
+				Assert.Equal(names, Index(app).Documents.Select(d => d.Get("family_name")));
+			}
+		}
+
+		[Theory]
+		[InlineData("7")]
+		[InlineData("3 1 2")]
+		public void HotProfileApplication_joins_the_tags_in_the_order_the_record_lists_them(string tagIds)
+		{
+			AddCards(new[] { "card" }, tagIds.Split(' '));
+			using (var folder = new PluginFolder("HotProfile", "hotprofile", m_host.BaseUrl))
+			{
+				var app = new HotProfileApplication();
+				app.Load(folder.Path);
+				app.CreateDocumentIndex(null);
+
+				Assert.Null(Assert.Single(app.Results).e);
+				Assert.Equal(tagIds, Assert.Single(Index(app).Documents).Get("tag_ids"));
+			}
+		}
+
 		[Fact]
 		public void HotProfileApplication_with_a_refused_login_fails_its_source_and_indexes_nothing()
 		{
+			// With a card waiting, an accepted login would leave a document in the index.
+			AddCards(new[] { "card" }, "1");
 			using (var folder = new PluginFolder("HotProfile", "hotprofile", m_host.BaseUrl))
 			{
 				// Replacing the password in the settings makes the service refuse the login. The
@@ -92,6 +144,7 @@
 				app.CreateDocumentIndex(null);
 
 				Assert.IsType<About.Exceptions.DisconnectedException>(Assert.Single(app.Results).e);
+				Assert.Empty(Index(app).Documents);
 			}
 		}
 
@@ -123,6 +176,33 @@
 				Assert.Equal(new[] { "2024", "2025" }, docs.Select(d => d.Get("folder")));
 				// The failed folder is created beside images even though no file failed.
 				Assert.True(Directory.Exists(folder["failed"]));
+				Assert.Empty(Directory.GetFiles(folder["failed"], "*", SearchOption.AllDirectories));
+			}
+		}
+
+		[Fact]
+		public void FileNameApplication_indexes_every_file_of_a_folder_and_none_from_deeper_folders()
+		{
+			using (var folder = new PluginFolder("HotProfile", "filename", null))
+			{
+				// Two files share a subfolder, a third lies one level too deep, and 2025 is empty.
+				Directory.CreateDirectory(folder["images/2024/inner"]);
+				Directory.CreateDirectory(folder["images/2025"]);
+				File.WriteAllText(folder["images/2024/alpha_名刺.jpg"], "a");
+				File.WriteAllText(folder["images/2024/beta_名刺.jpg"], "bb");
+				File.WriteAllText(folder["images/2024/inner/gamma_名刺.jpg"], "cccc");
+				var app = new FileNameApplication();
+				app.Load(folder.Path);
+				app.CreateDocumentIndex(null);
+
+				var result = Assert.Single(app.Results);
+				Assert.Null(result.e);
+				// 1 + 2 = 3 bytes. The deeper file's 4 bytes are not counted.
+				Assert.Equal(3, result.fileSize);
+				var docs = Index(app).Documents;
+				// Sorted, because the order of files within one folder is up to the file system.
+				Assert.Equal(new[] { "alpha", "beta" }, docs.Select(d => d.Get("company")).OrderBy(c => c));
+				Assert.All(docs, d => Assert.Equal("2024", d.Get("folder")));
 			}
 		}
 
